A TaskHistory that arrives through data contract deserialization has a files collection that does not behave like a normal one. Its files have no VTS_TaskHistory, and adding or removing a file does not keep the two sides linked, or fails outright. A deserialized entry should come back with its files linked, their TaskHistoryId matching the entry's Id, and a collection that can be edited as usual.

The collection field _vTS_TaskHistoryFile carries DataMember itself, so the serializer writes straight into it and runs none of this class's own code on the way. The field is declared as ICollection<TaskHistoryFile>, and for an interface-typed member the data contract serializer picks a concrete type of its own, normally a plain array. Nothing then attaches FixupVTS_TaskHistoryFile, the handler whose comment promises that adding a file sets its VTS_TaskHistory. The parent link is lost on load, and later changes to the collection cannot restore it.

Take an entry with Id 7 and one file whose TaskHistoryId is 7. Today the load leaves an array of length one in the field, the file's VTS_TaskHistory is presumably null, because nothing assigns it, and calling Add on that array throws NotSupportedException. With the change, the field holds a FixupCollection with that one file, its VTS_TaskHistory is the entry, its TaskHistoryId stays 7, and a further Add links the new file too. If the file arrives with TaskHistoryId 0 instead, it stays 0 today and becomes 7 afterwards, since the file copies its parent's Id when the two differ.

I want an OnDeserialized callback, because it runs once all data members of the entry are filled in. That matters for Id: linking files any earlier could copy a default 0 into their keys. Moving DataMember from the field to the public property is the other obvious route, but it would change the member name in the contract and so break data that is already stored or exchanged. Keeping the attribute and the declared type on the field leaves the serialized shape alone. The callback needs no new import, since StreamingContext lives in the same serialization namespace as DataMember.

Order inside the callback is important. The handler goes on first and the field is switched to the new collection before any file is added. When a file receives its VTS_TaskHistory it checks whether the parent's collection contains it, and by then it must find itself in the new collection and not look at the received one. Copying item by item also sends every file through the existing handler, so there is no second version of the linking rule. A null field is left as it is, because there is nothing to link. I work on the field and not the virtual property, so that a derived class overriding the property's setter does not get involved halfway through loading.

A test should round-trip an entry with two files through DataContractSerializer and check that both files refer to the loaded entry and carry its Id. It should then add a third file and remove one, checking that the link is set and cleared respectively. An entry serialized with no collection should still load without error. It is also worth confirming that VTS_TaskHistory is not itself a data member on the file class, since the restored back-reference would otherwise form a cycle when the entry is serialized again; it is probably not.

@@ -19,6 +19,10 @@
         /// </summary>
         [DataMember]
         private int _taskId;
+        /// <summary>
+        /// The serializer fills this field directly and chooses the collection type itself, so
+        /// RestoreVTS_TaskHistoryFile replaces the received collection once loading is done.
+        /// </summary>
         [DataMember]
         private ICollection<TaskHistoryFile> _vTS_TaskHistoryFile;
     
@@ -147,6 +151,31 @@
             }
         }
         /// <summary>
+        /// Moves the deserialized files into a FixupCollection, which links each file back to this
+        /// entry and keeps later additions and removals in step. Runs after all data members are
+        /// set, so the files receive the final Id.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreVTS_TaskHistoryFile(StreamingContext context)
+        {
+            var receivedFiles = _vTS_TaskHistoryFile;
+            if (receivedFiles == null)
+            {
+                return;
+            }
+    
+            // The field is switched before the files are added, because each file looks itself up
+            // in this entry's collection while it is being linked.
+            var newCollection = new FixupCollection<TaskHistoryFile>();
+            newCollection.CollectionChanged += FixupVTS_TaskHistoryFile;
+            _vTS_TaskHistoryFile = newCollection;
+    
+            foreach (TaskHistoryFile item in receivedFiles)
+            {
+                newCollection.Add(item);
+            }
+        }
+        /// <summary>
         /// Adding a file here sets its VTS_TaskHistory. The file's own fixup then finds itself
         /// already in this list and only copies this Id into TaskHistoryId.
         /// </summary>
